A slope can be built from an angle, a percent value or two points, but drainage work usually states it as 1:N, or as a drop over a horizontal length. Today anyone holding those figures must convert them by hand, and the N of 1:N cannot be read back from a slope. Nor can a slope say how far a pipe falls over a given length. We want all of this available on the slope itself, with a drop counting as positive, the sign of a length ignored, and level and vertical pipes giving sensible answers. Slopes taken from points must not change.

The type already thinks in 1:N terms without offering them. The comment on SlopeRatio explains itself with a 1:10 slope that has the value 0.1, yet a caller who has the 10 must work out 100 / 10 before calling CreateFromSlope, and one who wants the 10 back must invert the percent. Both conversions are short, but each is a chance to mix up percent and ratio, or to forget what a level pipe does to the division.

The second gap is the drop over a length. Both CreateFromPoints overloads compute exactly that: a height difference divided by a horizontal length, then times 100 into CreateFromSlope. The calculation is only reachable through points, so a plain drop of 1 over 20 has no direct way in. The reverse question, how far a pipe falls over a given length at this slope, has no answer on the type either.

I add a OneIn property, a CreateFromOneIn factory, a CreateFromDrop factory and a GetDrop method. The two point overloads then hand their numbers to CreateFromDrop, so the division lives in one place. A separate copy of the formula beside them would be less invasive, but then three versions of one sign convention could drift apart.

OneIn could be a stored property filled by every factory, like the percent. I prefer to compute it from SlopePercent, as SlopeRatio already is. A default PipeSlope has zero percent, and a stored N would also be zero there, which reads as vertical while the percent says level. The computed form gives infinity for that value, so the two agree without any factory having to remember it.

Level pipes need care because of signed zero. In the Point2d overload, start (0,0) and end (10,0) give a dir.Y of 0, and negating it yields negative zero, so the percent is negative zero as well. A bare 100 / SlopePercent would then be negative infinity, while the Point3d overload, subtracting two equal heights, gives positive zero and positive infinity. OneIn therefore tests for zero first, which matches both signs, and always answers positive infinity for level.

Vertical works through ordinary floating point rules. An infinite percent gives an N of 0, and CreateFromOneIn(0) divides 100 by zero and passes positive infinity to CreateFromSlope, a vertical drop. A rising slope keeps its sign: minus 10 percent reads as minus 10. CreateFromOneIn with infinity gives zero percent, so level goes round as well. A drop of zero over a length of zero has no defined slope and stays not-a-number, which is what two coincident points produce today, and asking a vertical slope for its drop over zero length is equally undefined. I would rather state that in the comments than choose a number.

The sign of the length is the other decision. The Point2d overload takes the absolute value of dir.X so that drawing left or right does not matter. I move that into CreateFromDrop, and GetDrop ignores the sign too, so both directions follow one rule. For the Point3d overload it changes nothing, since direction.Length should never be negative. Pipes and pipe segments read SlopeRatio and SlopePercent from slopes built out of points, so those results have to hold exactly; the order of operations stays divide first, then multiply by 100.

With numbers: heights 5 and 4 over a horizontal length of 20 give 1 / 20 = 0.05 and 5 percent under the present lines, and the same through CreateFromDrop(1, 20). What is new is that OneIn then reads 20 and GetDrop(20) returns 1. For (0,0) to (-10,-1), the drop is 1, the absolute length is 10 and the slope is 10 percent before and after. CreateFromOneIn(10) also gives 10 percent, and GetDrop(-30) on it gives 3.

Tests should pin both point overloads to their current percents, including the leftward pipe and a dir.X of zero. They should check that OneIn is positive infinity for a level pipe from either overload, that CreateFromOneIn(0) is vertical, and that a rising pipe has a negative N and a negative drop. A round trip such as 1:3 should be compared with a small tolerance, because 100 / 3 is not exact. The opening comment also speaks of three linked forms, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
- * Holds one slope in three linked forms (degrees, radians and percent) and builds it from an
- * angle, from a percent value, or from two points, where a drop from start to end counts as
- * positive. Each factory fills every property so the three forms stay consistent.
+ * Holds one slope in linked forms (degrees, radians, percent and the N of 1:N) and builds it from
+ * an angle, a percent value, a 1:N value, a drop over a length, or two points, where a drop from
+ * start to end counts as positive. Each factory fills every stored property, and the ratio and
+ * 1:N forms are derived from the percent, so all forms stay consistent.
  */
 using System;
 using MyUtilities.Helpers;
@@ -33,6 +34,24 @@
         /// </summary>
         public double SlopeRatio => SlopePercent / 100.0;
 
+        /// <summary>
+        /// Horizontal length for one unit of drop, the N of a 1:N slope
+        /// i.e. for a 1:10 slope, a value of 10
+        /// Negative for a rising slope, 0 for a vertical one, positive infinity for a level one
+        /// </summary>
+        // A level slope can hold negative zero, which would otherwise give negative infinity.
+        public double OneIn => SlopePercent == 0.0 ? double.PositiveInfinity : 100.0 / SlopePercent;
+
+        /// <summary>
+        /// Height drop over a horizontal length, negative for a rising slope.
+        /// The sign of the length is ignored. A vertical slope gives an infinite drop,
+        /// or NaN when the length is zero.
+        /// </summary>
+        public double GetDrop(double horizontalLength)
+        {
+            return SlopeRatio * Math.Abs(horizontalLength);
+        }
+
         public static PipeSlope CreateFromAngle(double angleDeg)
         {
             var ret = new PipeSlope();
@@ -48,6 +67,27 @@
             ret.SlopePercent *= 100.0;
             return ret;
         }
+
+        /// <summary>
+        /// Creates a slope from the N of 1:N, i.e. 10 for a 1:10 slope.
+        /// Zero gives a vertical drop, infinity gives a level slope.
+        /// </summary>
+        public static PipeSlope CreateFromOneIn(double oneIn)
+        {
+            return CreateFromSlope(100.0 / oneIn);
+        }
+
+        /// <summary>
+        /// Creates a slope from a height drop (negative when rising) over a horizontal length.
+        /// The sign of the length is ignored. Zero length gives an infinite slope,
+        /// or NaN when the drop is zero as well.
+        /// </summary>
+        public static PipeSlope CreateFromDrop(double drop, double horizontalLength)
+        {
+            double slopeRatio = drop / Math.Abs(horizontalLength);
+            return CreateFromSlope(slopeRatio * 100.0);
+        }
+
         public static PipeSlope CreateFromSlope(double slopePercent)
         {
             var ret = new PipeSlope();
@@ -63,10 +103,10 @@
         public static PipeSlope CreateFromPoints(Point2d start, Point2d end)
         {
             var dir = start.GetVectorTo(end);
-            // Start (0,0) and end (10,-1) give dir (10,-1), slope 0.1 and 10 percent; the absolute
-            // X makes left or right irrelevant, and a dir.X of zero gives an infinite slope.
-            double slope = -(dir.Y) / Math.Abs(dir.X);
-            return CreateFromSlope(slope * 100.0);
+            // Start (0,0) and end (10,-1) give dir (10,-1), a drop of 1 over 10 and 10 percent; the
+            // sign of X is ignored, so left or right is irrelevant, and a drop or rise with a dir.X
+            // of zero gives an infinite slope.
+            return CreateFromDrop(-(dir.Y), dir.X);
         }
 
         public static PipeSlope CreateFromPoints(Point3d start, Point3d end)
@@ -75,8 +115,7 @@
             var heightDiff = start.Z - end.Z;
             // Height drop over horizontal length: Z going from 5 to 4 over 20 gives 0.05, which is
             // 5 percent.
-            double slopeRatio = heightDiff / direction.Length;
-            return CreateFromSlope(slopeRatio * 100.0);
+            return CreateFromDrop(heightDiff, direction.Length);
         }
     }
 }
